Some transition variants that should be mirror images play exactly like their plain counterparts. A `wheelReverse` transition sweeps in the same direction as `wheel`. The preset transitions follow `invX` but ignore `invY`, so a slide meant to fall upwards or fly off downwards still goes the default way.

Make `wheelReverse` turn the opposite way to `wheel`, and make every preset with a top and a bottom play upside down when `invY` is "1", alone or together with `invX`. Without these options, playback must stay as it is, because previews, shows and exported video all use these frames.

The wheel case handles two kinds with one clip. It builds a `wheel(...)` filter from the spoke count, falls back to "4", and assigns the result to `NewClip` without looking at which kind was asked for. The comment beside it admits that `wheelReverse` is drawn the same way as `wheel`. An author who picks the reverse version therefore gets the ordinary one, and nothing hints that the choice was dropped.

The presets have the same gap on one axis. `Preset` reads `invX` into `inv` and `sign`, and the horizontal parts of the motion use them. It never reads `invY`. The vertical parts are fixed: `fallOver` hinges on `h`, `wind` lifts by `-h * .1 * e`, `prestige` brings the new slide in from `h * .25` below, and `airplane` climbs by `h * .8`. A preset carrying `invY` as "1" gives the same frame as one without it.

I treat both as one job, since each is a mirrored variant played unmirrored. `Frame` is what the editor preview, the show surface and the video export all call, so correcting it here brings all three into line without any caller changing. The signature stays as it is, because the kind and the options already arrive inside the transition.

For the wheel, the tempting route is to ask the filter code for a reversed wheel under some new filter name. I don't know that such a name exists, and inventing one would depend on code beyond this class. Flipping the geometry left to right about the middle of the slide gives the opposite sweep for any spoke count and relies only on standard WPF geometry. A clockwise sweep seen in a mirror is counter-clockwise, whatever direction the filter itself uses.

Running the clip backwards, with `1 - e`, is no substitute. That would start with the new slide fully shown and end with it hidden. The amount revealed has to keep growing with `e`, and only the side it grows towards should change.

The flip needs care over ownership. The geometry comes from `Filters.Clip`, and it may be frozen or already carry a transform. `MirrorX` therefore works on a `Clone`, which is always modifiable, and places the flip after whatever transform the clone has instead of overwriting it. That costs one copy per frame, and only for `wheelReverse`, which seems fair for keeping the ordinary wheel on its present path.

A small example shows the result. On an 800 by 600 slide, suppose the wheel clip has reached the point (500, 100) but not (300, 100). Today both kinds show the new slide at (500, 100). With the flip about x = 400, `wheelReverse` shows it at (300, 100) and not yet at (500, 100), while `wheel` is unaffected.

For the presets, one alternative is to flip the finished `OldTransform` as a whole by wrapping it in a pair of vertical flips. That would be compact, but it leaves the clips untouched, and `peelOff` is made only of a clip while `drape` mixes a clip and a stretch. It would also hide the motion from anyone reading a case. Following the existing pattern, with `signY` beside `sign`, keeps each case readable and matches how `invX` already works.

The part that is easy to get wrong is the angles. Moving something down instead of up only needs a sign on the vertical offset, but a skew or a rotation reverses its sense under a mirror on either axis. If `invY` changed just the hinge in `fallOver`, the slide would lean to the wrong side. So the angles take `turn`, the product of `sign` and `signY`. With both options set the two reversals cancel and `turn` is 1 again, which is right, because two mirrors together amount to a half turn.

`airplane` shows it in numbers. On an 800 by 600 slide with `e` at 0.5, today's lines tilt the old slide by 15 degrees and move it 320 right and 240 up, with or without `invY`. Under the new lines `invY` alone gives a tilt of -15 degrees, 320 right and 240 down. Adding `invX` gives 15 degrees again, 320 left and 240 down. `fallOver` at the same moment is squashed to half height against the bottom edge today; with `invY` it is squashed against the top edge, at y = 0, and its skew goes from 10 degrees to -10.

The page curls and `peelOff` choose between `strips(upLeft)` and `strips(upRight)`. With two options there are four corners, so a switch over the pair reads better than nested conditionals. `downLeft` and `downRight` should be names the strips filter already accepts, though that is worth confirming against the filter code. `drape` keeps its sideways wipe, which has no vertical sense, and moves only the edge its stretch is pinned to. At p = 0.5 on a 600-high slide the 5% stretch now runs 30 past the top instead of 30 past the bottom when `invY` is set.

Some presets should not react at all. `curtains` closes a vertical barn symmetrically, `fracture` and `crush` shrink about the centre behind a dissolve, and `origami` collapses sideways onto its left or right edge. None of them has a top or bottom to swap, so I leave them alone and say so in the comment, so that their silence reads as a decision. Any unknown preset is a plain cross-fade and has nothing to mirror either.

Compatibility rests on the default factors. When `invY` is absent or anything but "1", `signY` is 1 and `turn` equals `sign`, so every expression reduces to the one there now. I compare against "1" exactly as `invX` does, so the two options accept the same value. Whether the option reaches the transition under the name `invY` depends on the loader; it probably does, given that `invX` is read the same way, but I should check that before calling the job finished.

Tests should pin the relationship and not just single numbers. For each preset with a vertical side, mapping a point through the `invY` transform should equal flipping it, mapping it through the plain transform and flipping it back, at a few progress values and with `invX` both on and off. For `wheelReverse`, `FillContains` at a point should agree with `wheel` at the point mirrored across the middle, away from the spoke edges, for one, three and four spokes; the odd counts matter because a four-spoke wheel has more symmetry to hide behind. A last check should compare frames without the options to today's values.

@@ -172,8 +172,10 @@
             case "blinds": f.NewClip = Clip(dir == "vert" ? "blinds(vertical)" : "blinds(horizontal)", e, ref size); break;
             case "wheel" or "wheelReverse":
                 // The spoke count is passed as text, with "4" when the option is absent.
-                // wheelReverse is drawn the same way as wheel.
+                // wheelReverse uses the same clip mirrored left to right, so its spokes sweep the
+                // opposite way round while the revealed area grows at the same rate.
                 f.NewClip = Clip($"wheel({t.Option("spokes") ?? "4"})", e, ref size);
+                if (t.Kind == "wheelReverse") f.NewClip = MirrorX(f.NewClip, ref size);
                 break;
             case "wedge":
                 f.NewClip = Clip("wedge", e, ref size);
@@ -339,10 +341,17 @@
     /// <summary>Renders a preset (prstTrans family) transition by its preset name.</summary>
     private static void Preset(TransitionFrame f, SlideTransition t, double p, double e, Size size)
     {
-        // invX mirrors the horizontal skews, rotations, drifts and pivots through sign and inv.
+        // invX mirrors a preset left to right through sign and inv, and invY mirrors it top to
+        // bottom through signY and invY. Curtains, fracture, crush and origami have no top or
+        // bottom to swap, so they do not use invY.
         double w = size.Width, h = size.Height;
         bool inv = t.Option("invX") == "1";
+        bool invY = t.Option("invY") == "1";
         double sign = inv ? -1 : 1;
+        double signY = invY ? -1 : 1;
+        // A mirror on either axis reverses the sense of a skew or rotation, and mirrors on both
+        // axes cancel out, so angles are multiplied by turn rather than by sign alone.
+        double turn = sign * signY;
         // Each case below animates the outgoing slide on top. Prestige and the fallback clear this
         // flag because they change the incoming slide instead.
         f.OldOnTop = true; // default: outgoing on top
@@ -350,25 +359,32 @@
         switch (t.Option("prst"))
         {
             case "fallOver":
-                // The pivot is the bottom centre, so the slide folds down onto its lower edge
-                // while skewing sideways.
-                f.OldTransform = Group(new ScaleTransform(1 - .1 * e, Math.Max(1 - e, .001), w / 2, h),
-                    new SkewTransform(sign * 20 * e, 0, w / 2, h));
-                f.OldOpacity = 1 - e * .6;
-                break;
+                {
+                    // The pivot is the bottom centre, so the slide folds down onto its lower edge
+                    // while skewing sideways. With invY it folds up onto its top edge instead.
+                    double hinge = invY ? 0 : h;
+                    f.OldTransform = Group(new ScaleTransform(1 - .1 * e, Math.Max(1 - e, .001), w / 2, hinge),
+                        new SkewTransform(turn * 20 * e, 0, w / 2, hinge));
+                    f.OldOpacity = 1 - e * .6;
+                    break;
+                }
             case "curtains":
                 f.OldClip = Filters.Clip("barn(inVertical)", 1 - e, true, size).Item1;
                 break;
             case "wind":
-                f.OldTransform = Group(new SkewTransform(-sign * 25 * e, 0, w / 2, h / 2),
-                    new TranslateTransform(sign * w * e, -h * .1 * e));
+                // The slide blows a full width sideways and lifts by 10% of the height, or sinks
+                // by the same amount with invY.
+                f.OldTransform = Group(new SkewTransform(-turn * 25 * e, 0, w / 2, h / 2),
+                    new TranslateTransform(sign * w * e, -signY * h * .1 * e));
                 f.OldOpacity = 1 - e;
                 break;
             case "prestige":
                 f.OldTransform = new ScaleTransform(1 - .3 * e, 1 - .3 * e, w / 2, h / 2);
                 f.OldOpacity = 1 - e;
                 f.OldOnTop = false;
-                f.NewTransform = new TranslateTransform(0, h * .25 * (1 - e));
+                // The new slide rises into place from a quarter of the height below, or drops in
+                // from the same distance above with invY.
+                f.NewTransform = new TranslateTransform(0, signY * h * .25 * (1 - e));
                 f.NewOpacity = e;
                 break;
             case "fracture" or "crush":
@@ -377,19 +393,31 @@
                 f.OldClip = Filters.Clip("dissolve", 1 - p, true, size).Item1;
                 break;
             case "peelOff" or "pageCurlSingle" or "pageCurlDouble":
-                f.OldClip = Filters.Clip(inv ? "strips(upRight)" : "strips(upLeft)", 1 - e, true, size).Item1;
-                break;
+                {
+                    // invX swaps left for right and invY swaps up for down, so together the two
+                    // options reach all four corners.
+                    string corner = (inv, invY) switch
+                    {
+                        (false, false) => "upLeft",
+                        (true, false) => "upRight",
+                        (false, true) => "downLeft",
+                        (true, true) => "downRight",
+                    };
+                    f.OldClip = Filters.Clip($"strips({corner})", 1 - e, true, size).Item1;
+                    break;
+                }
             case "drape":
                 f.OldClip = Filters.Clip(inv ? "wipe(right)" : "wipe(left)", 1 - e, true, size).Item1;
-                // The stretch is pinned to the top edge and peaks at 5% mid-transition.
-                f.OldTransform = new ScaleTransform(1, 1 + .05 * Math.Sin(Math.PI * p), w / 2, 0);
+                // The stretch is pinned to the top edge, or to the bottom edge with invY, and
+                // peaks at 5% mid-transition.
+                f.OldTransform = new ScaleTransform(1, 1 + .05 * Math.Sin(Math.PI * p), w / 2, invY ? h : 0);
                 break;
             case "airplane":
                 // The transforms run in order: shrink to 15% about the centre, tilt 30°, then move
-                // up and sideways by 80% of the slide.
+                // up (down with invY) and sideways by 80% of the slide.
                 f.OldTransform = Group(new ScaleTransform(1 - .85 * e, 1 - .85 * e, w / 2, h / 2),
-                    new RotateTransform(sign * 30 * e, w / 2, h / 2),
-                    new TranslateTransform(sign * w * .8 * e, -h * .8 * e));
+                    new RotateTransform(turn * 30 * e, w / 2, h / 2),
+                    new TranslateTransform(sign * w * .8 * e, -signY * h * .8 * e));
                 break;
             case "origami":
                 // The slide collapses horizontally onto its left edge, or onto its right edge when
@@ -458,4 +486,17 @@
     /// Only the geometry in the first tuple item is used.
     /// </summary>
     private static Geometry Clip(string filter, double v, ref Size size) => Filters.Clip(filter, v, true, size).Item1;
+
+    /// <summary>
+    /// Flips a clip left to right about the middle of the slide. For example, on an 800-wide slide
+    /// a point at x = 500 moves to x = 300.
+    /// </summary>
+    private static Geometry MirrorX(Geometry clip, ref Size size)
+    {
+        // The clip may be frozen, and Clone always returns a copy that can be changed. The flip is
+        // applied after any transform the clip already carries.
+        var mirrored = clip.Clone();
+        mirrored.Transform = Group(mirrored.Transform, new ScaleTransform(-1, 1, size.Width / 2, 0));
+        return mirrored;
+    }
 }
